The tests barely cover resetting the statistics. After a reset, the scripted run looks only at the total, so a won or lost figure left behind would go unnoticed. Nothing checks that the counts stay put until the player confirms, or that they are still zero when the screen is opened again. The direct stats tests also never check that a reset leaves the other game's record alone, takes earlier days with it, and lets counting begin again from zero. A reset destroys a player's history, so please cover all of this and keep every existing check.

The scripted run opens the statistics screen once after the win, keeps three texts and a day time, presses the extra button, answers OK and then reads one text, the total. The test compares that single value with "0". Everything else the reset is supposed to do to the screen goes unobserved, although the won and lost texts sit in the same object and are read a few steps earlier.

The gap is easy to show with values. Suppose the reset clears the total but the won text keeps its old value. The screen then shows won "1", lost "0", total "0". Under the present check, "0" equals "0" and the test passes. If all three texts are compared together, the expected "0", "0", "0" meets "1", "0", "0" and the test fails, naming the figure that is wrong.

The second gap is timing. The run waits for the popup and presses OK straight away, so it cannot tell a reset that waits for the answer from one that has already happened when the question appears. Reading the counts while the popup is up settles this: they must still be "1", "0", "1". The popup is probably a plain confirmation, since the total is only read after OK, and the new expectation states that reading explicitly.

I consider going further and answering CANCEL once before answering OK. The popup window name is the same one the run uses elsewhere, but whether this particular question offers a CANCEL button still has to be checked, and a step that presses a missing button would probably break the whole run and every test that reads it. Reading while the question is open costs nothing and fails as one clear assertion, so I choose that.

The third gap is persistence. Right after OK the screen could show zeros simply because its texts were overwritten. Closing the screen, going back to the main screen and opening it again makes the program fill those texts afresh. I can build this entirely from steps the run already takes: closing Stats, waiting for MAIN, pressing Stats, waiting for STAT. The run then closes the screen again and continues to the awards as it does now.

That gives four readings of the same three texts, which is too many for separate string fields. I put the three texts in a small record, StatsShown, and keep one field per moment: after the win, while asked, after the reset, and reopened. A record compares by value, so an assertion covers all three figures at once and a failure prints them with their names. A value tuple would also work, but repeating its three-part type is clumsier than naming it.

The old fields Won, Lost, Total and TotalAfterReset give way to these. They exist to carry what the screen showed to the tests that follow, and keeping them next to the record would store the same texts twice. Any other reader of those fields would have to follow, which is unlikely for a fixture of this kind but still worth checking. GameSecs and DaySecs keep their names and their meaning.

Reading is one helper step, ReadStats, which takes the statistics screen, builds the record and hands it to a callback. The callback fits the way the run already assigns its fields from inside steps. The day time stays a separate step beside the first reading. I leave it out of the comparison after the reset, because what GetTimeForAPreviousDay returns for a day with no games left needs checking first, and I do not want to pin a guess.

In the test class, the existing statistics test keeps its name and its comparisons: "1", "0", "1" after the win, the day time against the game time, and now all three zeros after the reset instead of the total alone. A second test holds the two new moments, the open question and the reopened screen. Both check H.Failure first, so a run that stops early reports its own failure. Literal expected values also ensure that a reading which never happened, and is therefore null, cannot pass.

The screen run only ever plays one game kind, so it cannot say whether a reset reaches too far. That belongs in the direct stats tests. There I record a win and an eight-move quit for Klondike and a win for FreeCell, then reset while FreeCell is on the table. FreeCell must go from (1, 1) to (0, 0), and Klondike must still read (2, 1). If the reset wiped every game, Klondike would read (0, 0) and the test would fail.

Another direct case covers what follows a reset. A Klondike win reads (1, 1), the reset brings it to (0, 0), and the next game, quit after eight moves, must read (1, 0). The choice of a quit is deliberate: if the earlier win came back from some leftover state, the result would be (2, 1), and even a partial return would show in the won figure. Following the reset with another win would blur that distinction.

Earlier days need a record that spans more than today, and the conversion test already has one. Its FreeCell history reads (2, 1) with one earlier day. Today that history is never reset. Calling ResetThisGame there must give (0, 0), whereas a reset that dropped only today's win would leave the previous day's loss and read (1, 0). The step sits just before the test returns to Klondike and expects (1, 1), so that existing check now also proves that the converted Klondike record survives.

The direct tests share one fixture, so state carries over between them in an order I should not rely on. Both new cases therefore reset the games they use before recording anything, and start a new game after that reset so that each recorded result belongs to a fresh deal. They also finish with empty counts, so the conversion test does not inherit figures from them. Whether the converter treats an emptied record exactly like an absent one is probably true, but it should be confirmed when the class is run.

The comment above the step list says that OK leads to the reset total, which would be too narrow once all three counts are read at several moments, so I reword it to describe the readings around that OK and after reopening. Nothing in the production code needs to change. If one of the new expectations fails, that is a finding about the reset itself, and the assertion should not be loosened to make it pass.

@@ -31,7 +31,15 @@
 	/// Each entry is one table row with its cells joined by commas, for example "1.,Ann,...".
 	/// </summary>
 	public string[] Local, World;
-	public string Won, Lost, Total, TotalAfterReset;
+	/// <summary>
+	/// The three counts of the statistics screen, as the texts it shows.
+	/// </summary>
+	public sealed record StatsShown(string Won, string Lost, string Total);
+	/// <summary>
+	/// The counts after the win, while the reset waits for its answer, after the reset, and once
+	/// the screen has been closed and opened again.
+	/// </summary>
+	public StatsShown StatsAfterWin, StatsWhileAsked, StatsAfterReset, StatsReopened;
 	public int DaySecs, GameSecs;
 	public string WinnerRow;
 	public Awards.Level WinnerLevel;
@@ -97,6 +105,15 @@
 	/// </summary>
 	static Step Which(Options.ScoresWhich which) => Do(h => h.MWin.GetButtonFromIDs("Scores", "MainWin", "Which").ChoiceSetSel((int)which));
 
+	/// <summary>
+	/// Reads the counts the statistics screen shows at this point and hands them to keep.
+	/// </summary>
+	static Step ReadStats(Action<StatsShown> keep) => Do(h =>
+	{
+		var s = h.Game.GetScreens().GetStatsCC();
+		keep(new StatsShown(s._mainWinWonNumText.GetText(), s._mainWinLostNumText.GetText(), s._mainWinTotalNumText.GetText()));
+	});
+
 	public StatsJobsRun()
 	{
 		// The server starts before any step and is stopped in the finally block even if Run
@@ -107,7 +124,8 @@
 		// Nine recorded wins make this run's FreeCell win the tenth. The step waits until the game
 		// time reaches 20 deciseconds before winning, and GameSecs uses integer division, so 27
 		// becomes 2. The world list is read only once it holds two rows. Closing Stats with the
-		// extra button raises a popup, and pressing OK on it leads to the reset total.
+		// extra button raises a popup, and pressing OK on it resets the counts. They are read
+		// before and after that OK, and again once Stats has been closed and reopened.
 		steps.AddRange(new[] {
 			Do(h => h.MWin.GetButtonFromIDs("Main", "MainWin", "Games").PanelSetPos(h.Game.GetGen().GG_FREECELL, 1, 1)),
 			Until(h => h.Game.GetGen().CurrentGame == h.Game.GetGen().GG_FREECELL),
@@ -124,16 +142,12 @@
 			Which(Options.ScoresWhich.World), Press("Scores", "MainWin", "Which"), Until(h => h.Game.GetScreens().GetScoresCC()._mainWinScoresTabPanel.GetNumRows() == 2),
 			Do(h => World = Rows(h.Game.GetScreens().GetScoresCC()._mainWinScoresTabPanel, 7)),
 			Close("Scores"), WaitFor("INGM"), Press("InGame2", "MainWin", "Main"), WaitFor("MAIN"),
-			Press("Main", "MainWin", "Stats"), WaitFor("STAT"),
-			Do(h =>
-			{
-				var s = h.Game.GetScreens().GetStatsCC();
-				(Won, Lost, Total) = (s._mainWinWonNumText.GetText(), s._mainWinLostNumText.GetText(), s._mainWinTotalNumText.GetText());
-				// Day index 0. The out value is discarded.
-				DaySecs = s.GetTimeForAPreviousDay(0, out _);
-			}),
-			Close("Stats", true), Until(h => h.MWin.PopupIsOn()), Press("MWIN_POPUP", "MWinPopupWindow", "OK"), Frames(2),
-			Do(h => TotalAfterReset = h.Game.GetScreens().GetStatsCC()._mainWinTotalNumText.GetText()),
+			Press("Main", "MainWin", "Stats"), WaitFor("STAT"), ReadStats(shown => StatsAfterWin = shown),
+			// Day index 0. The out value is discarded.
+			Do(h => DaySecs = h.Game.GetScreens().GetStatsCC().GetTimeForAPreviousDay(0, out _)),
+			Close("Stats", true), Until(h => h.MWin.PopupIsOn()), ReadStats(shown => StatsWhileAsked = shown),
+			Press("MWIN_POPUP", "MWinPopupWindow", "OK"), Frames(2), ReadStats(shown => StatsAfterReset = shown),
+			Close("Stats"), WaitFor("MAIN"), Press("Main", "MainWin", "Stats"), WaitFor("STAT"), ReadStats(shown => StatsReopened = shown),
 			Close("Stats"), WaitFor("MAIN"), Press("Main", "MainWin", "Awards"), WaitFor("AWAR"),
 			Do(h =>
 			{
@@ -171,10 +185,20 @@
 	{
 		Assert.Null(run.H.Failure);
 		// Won, lost and total are compared as the screen's text.
-		Assert.Equal(("1", "0", "1"), (run.Won, run.Lost, run.Total));
+		Assert.Equal(new StatsJobsRun.StatsShown("1", "0", "1"), run.StatsAfterWin);
 		// Times are kept in seconds: the graph's day average is the game's time.
 		Assert.Equal(run.GameSecs, run.DaySecs);
-		Assert.Equal("0", run.TotalAfterReset);
+		Assert.Equal(new StatsJobsRun.StatsShown("0", "0", "0"), run.StatsAfterReset);
+	}
+
+	[Fact]
+	public void TheResetWaitsForTheAnswerAndLasts()
+	{
+		Assert.Null(run.H.Failure);
+		// The question alone clears nothing.
+		Assert.Equal(new StatsJobsRun.StatsShown("1", "0", "1"), run.StatsWhileAsked);
+		// The screen fills its texts again when it is reopened.
+		Assert.Equal(new StatsJobsRun.StatsShown("0", "0", "0"), run.StatsReopened);
 	}
 
 	[Fact]
@@ -246,6 +270,55 @@
 	}
 
 	[Fact]
+	public void AResetClearsOnlyTheGameOnTheTable()
+	{
+		// Both games start from nothing, whatever the other tests have recorded.
+		f.NewGame(f.Gen.GG_FREECELL);
+		f.Game.GetStats().ResetThisGame();
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		f.Game.GetStats().ResetThisGame();
+
+		// Klondike gets one win and one quit after eight moves, FreeCell one win.
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		f.Game.GetStats().AddCurrentGame(true, false);
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		f.Gen.GenCurrent.Vars.NumPlays = 8;
+		f.Game.GetStats().AddCurrentGame(false, true);
+		f.NewGame(f.Gen.GG_FREECELL);
+		f.Game.GetStats().AddCurrentGame(true, false);
+		Assert.Equal((1, 1), Counts());
+
+		f.Game.GetStats().ResetThisGame();
+		Assert.Equal((0, 0), Counts());
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		Assert.Equal((2, 1), Counts());
+
+		// Nothing is left behind for the tests that share the fixture.
+		f.Game.GetStats().ResetThisGame();
+		Assert.Equal((0, 0), Counts());
+	}
+
+	[Fact]
+	public void CountingStartsAgainFromZeroAfterAReset()
+	{
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		f.Game.GetStats().ResetThisGame();
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		f.Game.GetStats().AddCurrentGame(true, false);
+		Assert.Equal((1, 1), Counts());
+		f.Game.GetStats().ResetThisGame();
+		Assert.Equal((0, 0), Counts());
+
+		// The next game is a quit, so a win that came back would show.
+		f.NewGame(f.Gen.GG_KLONDIKE);
+		f.Gen.GenCurrent.Vars.NumPlays = 8;
+		f.Game.GetStats().AddCurrentGame(false, true);
+		Assert.Equal((1, 0), Counts());
+		f.Game.GetStats().ResetThisGame();
+		Assert.Equal((0, 0), Counts());
+	}
+
+	[Fact]
 	public void AScoreAtOneSpeedKeepsTheLocalScoresOfTheOther()
 	{
 		f.NewGame(f.Gen.GG_FREECELL);
@@ -285,6 +358,9 @@
 		Assert.Equal((2, 1), Counts());
 		// FreeCell's two games fall on one earlier day.
 		Assert.Equal(1, f.Game.GetStats().GetPrevDaysStatsForCurGame());
+		// A reset takes the loss of the day before along with today's win, but not Klondike's.
+		f.Game.GetStats().ResetThisGame();
+		Assert.Equal((0, 0), Counts());
 		f.NewGame(f.Gen.GG_KLONDIKE);
 		Assert.Equal((1, 1), Counts());
 		// Nothing left to convert.
